The integration tests for service 5 clear their data only when a test starts. After a test ends, its rows stay in the database while the real service addresses are put back, so a queue row from a failed test can still be pending against the real endpoint. The clearing also reaches too far: it deletes branches 914 to 919 of every group, every pickup of group 14 and company 14, and any vehicle whose plate starts with EVN. Each test should leave none of its own rows behind, touch nobody else's, and always restore the addresses.

The constructor does two jobs in a single call to Banco.Executar. It rewrites the URLWSEvneRa% parameters of service 5 so that they point at Substitutos, and it deletes whatever an earlier test wrote. Dispose does only half of the reverse: it loops over parametros, writes each saved value back through Banco.Parametro, and then calls base.Dispose. Nothing in that method removes a row, so whatever the last test wrote stays until some later run constructs the class again. The base disposal might clear something of its own, but it would run after the addresses are already back.

The order makes this worse than clutter. The schedule test shows it: it inserts schedule 914004 with situacao 1, which means pending, and only then calls EnviarProgramacaoEmbarque. If that call throws before the row changes state, Dispose still runs, the real addresses return, and the row stays at 1. Anything that works through the queue afterwards would probably pick it up and send invented documents to the real endpoint. A passing run of that test ends at 2, so the danger belongs to the failing run, which is when nobody is thinking about leftovers.

The second fault is the width of the deletion. The branch condition is only codigo BETWEEN 914 AND 919, with no grupo and no empresa. A branch 915 belonging to group 20 and company 3 matches it and is deleted each time a test starts. The vehicle condition is placa LIKE 'EVN%', so a plate such as EVN2B22, which these tests never write, goes too. The pickup condition names group 14 and company 14 but no branch, so it empties that company's pickups entirely.

These two faults belong together, because running the deletion twice as often with the present conditions would double the chance of hurting someone else's data. I therefore tighten the conditions first and then run the same deletion at both ends. The branch condition gains grupo = 14 and empresa = 14, the pickup condition gains the branch range 914 to 919, and the plate pattern becomes 'EVN1A0%'. Under the new lines branch 915 of group 20 survives, and so does EVN2B22, while EVN1A04 and branch 916 of group 14 are still removed.

I keep the tables and their conditions in one array, dadosDeTeste, and build the deletion from it. The alternative is to copy the long DELETE string into Dispose, but then two lists have to agree, and the first new table somebody adds to only one of them brings the leak back. The array also gives a test something to iterate over, so the check covers every entry without naming the tables a second time. I keep the deletion order as it stands today, since I have no reason to disturb an order that may matter to constraints.

The deletion still goes out as one call to Banco.Executar, with the entries joined into a single text. I could loop and issue nine calls, which reads a little more simply, but the present code sends its deletions as one batch. If the database treats a batch as a unit, splitting it would allow a half-finished clearing that cannot happen now. Joining with a separator needs nothing beyond string.Join, so no further import is required.

In the constructor I put the clearing before the address change, which is the opposite of today's order. xUnit does not call Dispose on an object whose constructor throws. Once the two jobs are separate calls, a failed deletion after a successful UPDATE would leave service 5 pointing at the stub with nobody to restore it. With the clearing first, such a failure leaves the parameters as they were. Nothing is sent during construction between the two calls, so the swap has no other effect on the tests. The UPDATE itself keeps its expression and its condition.

In Dispose the order matters just as much: rows first, addresses second. While the rows are being removed the parameters still point at the stub, so there is no moment at which a pending test row and a real address exist together. Take the failing schedule again. Under the present lines the end state is row 914004 at situacao 1 with the real addresses in place; under the new lines the row is gone before the first saved value is written back.

Adding a database call ahead of the restoration creates a new way for the restoration to be skipped, and that would be a bad trade. The deletion therefore sits in a try whose finally writes the parameters back, and the loop sits in a try whose finally calls base.Dispose. If the deletion fails, the exception still reaches xUnit, but the addresses are restored anyway. If one parameter cannot be written, the base disposal still happens, which today it does not. In that first case a pending row can survive, but the run reports the error instead of hiding it.

The split of each saved text stays as it is, with its limit of 2. A value such as a URL carrying a=b in its query has an equals sign of its own, and the limit keeps everything after the first sign together. That logic is correct already, so it only moves two levels deeper. The comment about the base disposal does need rewording, because it says the disposal runs only after every parameter is restored, and that stops being true when a write fails.

To check the clearing I need a schedule and its CT-e in the database, and today that insertion lives inside the schedule test. I move it into a helper that takes the id, the seed and the number. For 914004, 1404 and 9144 it must give what the test has now: schedule number 44 from 9144 % 100, plate EVN1A04 from 1404 % 10, and the documents Cnpj(2404) and Cnpj(3404) from the seed plus 1000 and plus 2000. The helper is an instance method, because Chave is called from an instance test today and I don't want to assume that it is static.

The first new test fills every table in the array, leaving a driver, a vehicle, a pickup and a schedule unsent. It asserts that each condition matches at least one row, clears, and asserts that each matches none. The first assertion is essential: a condition with a wrong range would select nothing both before and after, and the emptiness check alone would pass. It also catches a helper that starts writing outside the declared ranges, provided that it is the only writer of that table in the test.

The second new test pins the narrower reach. It writes a vehicle with the plate EVNFORA, clears, and expects the vehicle to be there still. The present pattern 'EVN%' would delete it, while 'EVN1A0%' does not. The text has seven characters like a plate but no digits, so it cannot be a real vehicle, and the test can safely delete it both before inserting and in its finally. The array does not cover that row on purpose, which is why the test has to tidy up by itself.

I leave the branch of another group without a test of its own. Such a row needs a second group, and whether one exists in the test database, or is required by a constraint, still has to be checked. The condition is plain enough to read. The existing tests keep all their assertions, and their data falls inside the new conditions: branches 915 and 916, ids from 914000 to 914999, and plates beginning with EVN1A0.

@@ -2,8 +2,9 @@
  * Checks that drivers, carriers, vehicles, pickups and shipping schedules are sent through the web
  * service to the in-process stub, and that each queue row's situacao changes afterwards. The field
  * initializer saves the URL parameters of service 5 as "name=value" strings. The constructor then
- * points those parameters at the stub and clears every test id in 914000–914999. Dispose writes
- * the saved values back. Helpers insert the source rows plus a pending queue row (situacao 1).
+ * clears the rows described by dadosDeTeste and points those parameters at the stub. Dispose
+ * clears the same rows and only then writes the saved values back, so no pending test row meets a
+ * real address. Helpers insert the source rows plus a pending queue row (situacao 1).
  * Later sends depend on earlier ones, so a vehicle or pickup needs its carrier and driver sent
  * first.
  */
@@ -25,13 +26,28 @@
         /// </summary>
         private readonly List<object> parametros = Banco.Coluna("SELECT nomeparametro || '=' || valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 5 AND nomeparametro LIKE 'URLWSEvneRa%'");
 
+        /// <summary>
+        /// Table and condition of the rows these tests write, in the order of deletion. A helper
+        /// that writes to another table, or outside these ranges, needs its entry here.
+        /// </summary>
+        private static readonly string[] dadosDeTeste =
+        {
+            "integracaoevnera_motorista_cliente_fornecedor WHERE id BETWEEN 914000 AND 914999",
+            "integracaoevnera_veiculo WHERE id BETWEEN 914000 AND 914999",
+            "integracaoevnera_coleta WHERE id BETWEEN 914000 AND 914999",
+            "integracaoevnera_programacaoembarque WHERE id BETWEEN 914000 AND 914999",
+            "integracaoevnera_programacaoembarque_cte WHERE idintegracao BETWEEN 914000 AND 914999",
+            "cadastro WHERE numero BETWEEN 914000 AND 914999",
+            "veiculo WHERE placa LIKE 'EVN1A0%'",
+            "coleta WHERE grupo = 14 AND empresa = 14 AND filial BETWEEN 914 AND 919",
+            "filial WHERE grupo = 14 AND empresa = 14 AND codigo BETWEEN 914 AND 919"
+        };
+
         public IntegracaoEvneRaTestes()
         {
-            Banco.Executar("UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = regexp_replace(valorparametro, 'http://[^/]+/', '" + Substitutos + "') WHERE codigoservico = 5 AND nomeparametro LIKE 'URLWSEvneRa%';"
-                + "DELETE FROM integracaoevnera_motorista_cliente_fornecedor WHERE id BETWEEN 914000 AND 914999; DELETE FROM integracaoevnera_veiculo WHERE id BETWEEN 914000 AND 914999;"
-                + "DELETE FROM integracaoevnera_coleta WHERE id BETWEEN 914000 AND 914999; DELETE FROM integracaoevnera_programacaoembarque WHERE id BETWEEN 914000 AND 914999;"
-                + "DELETE FROM integracaoevnera_programacaoembarque_cte WHERE idintegracao BETWEEN 914000 AND 914999; DELETE FROM cadastro WHERE numero BETWEEN 914000 AND 914999;"
-                + "DELETE FROM veiculo WHERE placa LIKE 'EVN%'; DELETE FROM coleta WHERE grupo = 14 AND empresa = 14; DELETE FROM filial WHERE codigo BETWEEN 914 AND 919;");
+            // xUnit does not call Dispose when the constructor throws, so the addresses change last.
+            ApagarDadosDeTeste();
+            Banco.Executar("UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = regexp_replace(valorparametro, 'http://[^/]+/', '" + Substitutos + "') WHERE codigoservico = 5 AND nomeparametro LIKE 'URLWSEvneRa%'");
         }
 
         [Fact]
@@ -86,11 +102,7 @@
             Assert.False(new SolreZo.IntegracaoEvneRa().EnviarColeta("914004").erro);
             Veiculo(914004, "EVN1A04", Cnpj(1404));
             Assert.False(new SolreZo.IntegracaoEvneRa().EnviarVeiculo("914004").erro);
-            // The CT-e row is inserted without a column list, so its values follow the table's
-            // column order.
-            Banco.Executar($@"INSERT INTO integracaoevnera_programacaoembarque (id, situacao, grupo, empresa, diferenciadorprogramacaoembarque, numeroprogramacaoembarque, idintegracaoevneracoleta, cnpjcpfcodigomotorista, placa)
-                VALUES (914004, 1, 14, 14, 0, 44, 914004, '{Cpf(1404)}', 'EVN1A04');
-                INSERT INTO integracaoevnera_programacaoembarque_cte VALUES (914004, '{Chave(Cnpj(1404), 57, 9144)}', 'CT-e 9144', '{Cnpj(2404)}', '{Cnpj(3404)}', '2026-01-10 08:00', '2026-01-10 18:00', 3, 120.5)");
+            ProgramacaoEmbarque(914004, 1404, 9144);
 
             var retorno = new SolreZo.IntegracaoEvneRa().EnviarProgramacaoEmbarque("914004");
 
@@ -113,6 +125,38 @@
             // between platforms.
             Assert.Equal($"Rejeitado pela EvneRa.{Environment.NewLine}Lista Erros Adicionais: 404-{Cpf(1405)} não cadastrado em motoristas; não pode ser alterado.", retorno.mensagem);
             Assert.Equal(3, Situacao("integracaoevnera_motorista_cliente_fornecedor", 914005));
+        }
+
+        [Fact]
+        public void ApagarDadosDeTesteNaoDeixaLinhaPendente()
+        {
+            // Driver 914007, the vehicle, the pickup and the schedule are queued but never sent.
+            Coleta(914006, 917, 1406, 9146);
+            Veiculo(914006, "EVN1A06", Cnpj(1406));
+            ProgramacaoEmbarque(914006, 1406, 9146);
+            Cadastro(914007, 1, 1, Cpf(1407), "MOTORISTA 1407");
+            // Without this check, a condition that matches no row at all would pass the last one.
+            Assert.All(dadosDeTeste, dados => Assert.NotEmpty(Banco.Coluna("SELECT 1 FROM " + dados)));
+
+            ApagarDadosDeTeste();
+
+            Assert.All(dadosDeTeste, dados => Assert.Empty(Banco.Coluna("SELECT 1 FROM " + dados)));
+        }
+
+        [Fact]
+        public void ApagarDadosDeTestePreservaVeiculoAlheio()
+        {
+            // EVNFORA shares the first letters of the test plates but is no possible real plate.
+            Banco.Executar($"DELETE FROM veiculo WHERE placa = 'EVNFORA'; INSERT INTO veiculo (placa, proprietario) VALUES ('EVNFORA', '{Cnpj(1408)}')");
+            try
+            {
+                ApagarDadosDeTeste();
+                Assert.NotEmpty(Banco.Coluna("SELECT placa FROM veiculo WHERE placa = 'EVNFORA'"));
+            }
+            finally
+            {
+                Banco.Executar("DELETE FROM veiculo WHERE placa = 'EVNFORA'");
+            }
         }
 
         /// <summary>
@@ -159,6 +203,24 @@
                 INSERT INTO integracaoevnera_coleta (id, situacao, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero) VALUES ({pId}, 1, 14, 14, {pFilial}, 1, 0, 1, {pNumero})");
         }
 
+        /// <summary>
+        /// Queues the schedule of pickup pId, with the driver and the plate of the seed, and its CT-e.
+        /// The schedule number is the last two digits of pNumero.
+        /// </summary>
+        private void ProgramacaoEmbarque(long pId, int pSemente, int pNumero)
+        {
+            // The CT-e row is inserted without a column list, so its values follow the table's
+            // column order.
+            Banco.Executar($@"INSERT INTO integracaoevnera_programacaoembarque (id, situacao, grupo, empresa, diferenciadorprogramacaoembarque, numeroprogramacaoembarque, idintegracaoevneracoleta, cnpjcpfcodigomotorista, placa)
+                VALUES ({pId}, 1, 14, 14, 0, {pNumero % 100}, {pId}, '{Cpf(pSemente)}', 'EVN1A0{pSemente % 10}');
+                INSERT INTO integracaoevnera_programacaoembarque_cte VALUES ({pId}, '{Chave(Cnpj(pSemente), 57, pNumero)}', 'CT-e {pNumero}', '{Cnpj(pSemente + 1000)}', '{Cnpj(pSemente + 2000)}', '2026-01-10 08:00', '2026-01-10 18:00', 3, 120.5)");
+        }
+
+        private static void ApagarDadosDeTeste()
+        {
+            Banco.Executar("DELETE FROM " + string.Join("; DELETE FROM ", dadosDeTeste));
+        }
+
         private static int Situacao(string pTabela, long pId)
         {
             // pTabela is placed into the SQL as the table name. The situacao value is cast to int,
@@ -172,14 +234,28 @@
         /// </summary>
         public new void Dispose()
         {
-            foreach (string parametro in parametros)
-            {
-                // Split with a limit of 2 keeps any '=' inside the URL value as part of the value.
-                string[] partes = parametro.Split(new[] { '=' }, 2);
-                Banco.Parametro(5, partes[0], partes[1]);
-            }
-            // The base disposal runs only after every parameter has been restored.
-            base.Dispose();
+            try
+            {
+                // The rows go while the addresses still point at the stub.
+                ApagarDadosDeTeste();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (string parametro in parametros)
+                    {
+                        // Split with a limit of 2 keeps any '=' inside the URL value as part of the value.
+                        string[] partes = parametro.Split(new[] { '=' }, 2);
+                        Banco.Parametro(5, partes[0], partes[1]);
+                    }
+                }
+                finally
+                {
+                    // The base disposal comes last, and runs even if a parameter was not restored.
+                    base.Dispose();
+                }
+            }
         }
     }
 }
